The scrollbar does not react when v_ScrollValueMax is assigned while the game runs. If the maximum shrinks below the current scroll position, GetValue keeps returning the old, now impossible value, so a screen can skip past the end of its list. The handle and the scrolled content are not refreshed either, whether the maximum shrinks or grows.

GetValue should never exceed the maximum in force, even straight after the assignment. By the next frame the target, handle and content should fit the new range. A scroll whose target is still reachable should carry on, and a drag should end when no range is left.

v_ScrollValueMax is a plain public field, and other screens assign it at runtime. The log screen sets it to the number of lines that do not fit and reads GetValue for the number of entries to skip; the graveyard screen sets it to 0 and later to a width derived from its content. Nothing in the scrollbar notices such an assignment. Update opens with its local flag and goes straight to the drag check, and GetValue returns mValuePrevious as it stands.

The cause is that the three stored values, mValue, mValuePrevious and mValueDeprecated, are only meaningful relative to a maximum, yet nothing records which maximum they were brought in line with. Take a bar resting at 150 with a maximum of 200. When the maximum becomes 100, GetValue still answers 150. A log with 100 skippable lines is then asked to skip 150. With the new lines GetValue answers 100 immediately, and the next Update stores 100 in all three values and repositions the handle and the content.

The growing direction goes wrong in a quieter way. With the bar resting at 100 of 100, a new maximum of 200 leaves the value legal, so GetValue gives 100 before and after. The handle, however, should now stand halfway, and no step at the start of Update reacts to that. So I can't only look for values that are too large; any difference between the last applied maximum and the current one has to lead to UpdatePosition and ScrollContent. That is why I remember the applied maximum in mValueMaxApplied and compare it each frame.

I considered turning v_ScrollValueMax into a property with a setter. Callers would still compile, but the field is probably filled in the Unity inspector, and a property is not serialized there, so configured maxima could be lost. Asking each caller to follow the assignment with SetValue would spread the scrollbar's own bookkeeping over every screen and would also cancel or restart scrolls needlessly. Comparing in Update keeps the public surface as it is.

GetValue needs its own treatment, because a caller can assign the maximum and read the value in the same frame, before Update has run. I limit the result there instead of letting the getter do the full adjustment: a read that moves the handle and the content would be surprising, and the getter might be used before the bar is initialized. The inner Mathf.Max keeps a negative maximum from producing a negative value.

A running animation needs care. If its target lies above the new maximum, I stop the timer and settle on the maximum. Merely lowering the target would make the interpolation jump backwards: from 0 toward 100 at half progress the bar shows 50, and with the target cut to 40 the next step would show about 20. If the target is still valid, the timer keeps running and only the start and the shown value are limited. A scroll from 200 down to 0 whose maximum drops to 100 continues from a start of 100, so it may skip ahead but never leaves the range or turns around. That matters for the graveyard screen, which sets its statistics bar instantly to the maximum and then scrolls it back to 0.

Dragging has one special case. When the maximum drops to 0, IsEnabled is false and there is nothing left to drag, so mDragging is cleared. With any positive maximum the drag continues, and the adjustment runs before the drag check, so the mouse still has the last word in that frame. Since mValueMaxApplied starts at 0, the first Update applies the configured maximum once; with the bar at 0 this should simply confirm the starting position.

Tests should pin down that shrinking from 200 to 100 at 150 gives 100 from GetValue before any Update and leaves 100 after it, that growing from 100 to 200 at 100 moves the handle to the middle without changing the value, that a scroll toward 0 survives a smaller maximum, that a scroll toward an unreachable target ends on the maximum, and that a maximum of 0 ends a drag and returns the content to its origin.

@@ -46,6 +46,9 @@
 	// Der Startwert der Interpolation
 	private int mValueDeprecated	= 0;
 	
+	// Der Maximalwert, an den Werte, Handle und Bereich zuletzt angepasst wurden
+	private int mValueMaxApplied	= 0;
+	
 	// Das Ende der Bar
 	private Vector2 mBarEnd;
 	
@@ -116,6 +119,9 @@
 	// Update-Funktion
 	void Update()
 	{
+		// Runs first, so that dragging and the animation below already work with the new range.
+		ApplyValueMax();
+		
 		bool e_ValueChanged = false;
 		
 		if(mDragging)
@@ -182,6 +188,44 @@
 		{
 			ScrollContent();
 		}
+	}
+	
+	/// <summary>
+	/// Brings target, shown value, handle and content back in line after v_ScrollValueMax was
+	/// assigned from outside. Does nothing while the maximum is unchanged.
+	/// </summary>
+	void ApplyValueMax()
+	{
+		if(mValueMaxApplied == v_ScrollValueMax)
+		{
+			return;
+		}
+		
+		mValueMaxApplied = v_ScrollValueMax;
+		
+		int _max = Mathf.Max(v_ScrollValueMax, 0);
+		
+		if(mValue > _max)
+		{
+			// The target is out of reach: 150 with a new maximum of 100 settles on 100 at once.
+			mTimerSpeed.Stop();
+			mValue = mValuePrevious = mValueDeprecated = _max;
+		}
+		else
+		{
+			// The target is still valid, so a running animation continues inside the new range.
+			mValuePrevious		= Mathf.Min(mValuePrevious, _max);
+			mValueDeprecated	= Mathf.Min(mValueDeprecated, _max);
+		}
+		
+		// Without a range there is nothing left to drag.
+		if(!IsEnabled())
+		{
+			mDragging = false;
+		}
+		
+		UpdatePosition();
+		ScrollContent();
 	}
 	
 	void UpdatePosition()
@@ -260,8 +304,9 @@
 	
 	public int GetValue()
 	{
-		// Returns the shown value, which lags the target while an animation runs.
-		return mValuePrevious;
+		// Returns the shown value, which lags the target while an animation runs. It is limited
+		// here as well, because the maximum may have been lowered since the last Update.
+		return Mathf.Min(mValuePrevious, Mathf.Max(v_ScrollValueMax, 0));
 	}
 	
 	public void OnBeginButtonPressed(tk2dButton _button)
